The helpers can turn a byte or pixel count into text such as "1.5 KB" or "1 Mpx", but nothing turns that text back into a number. Anyone who shows a size from this class and lets a user edit it, or keeps it in a readable settings field, has to write their own parser. Those parsers tend to disagree with the formatter on labels, letter case, decimal separators or overflow. I want public `ParseBytes` and `ParsePixels` that accept exactly what the formatters write and return the count. They should reject malformed text or values too large for a 64-bit count with clear exceptions.

Today the size formatting is one-way. The public `FormatBytes(long)` and `FormatPixels(long)` both pass to a private `FormatBytes(long, string[])`. That method divides by 1024 while the value is at least 1024 and labels remain. It then prints the result with the "0.##" pattern followed by a space and the label. The label tables are `byteSizes` ("B" up to "TB") and `pixelSizes` ("px" up to "Tpx"), and both are filled in the static constructor. The class has nothing that goes the other way. Code that has to read "2 MB" back into 2097152 must rebuild the label list and the 1024 steps itself, and the two sides can drift apart.

The fix that fits the file mirrors what the formatter already does. I add one private worker that takes the text and a label table, and two thin public entry points, `ParseBytes` and `ParsePixels`, which pass `byteSizes` and `pixelSizes` to it. This follows the same pattern as the two format methods. The parser reads the same arrays, so it can never accept a label the formatter would not write, apart from letter case, or miss one it would. The parser returns `long`, matching the type the formatters take.

Matching the label needs care because the labels overlap at the end. "KB" ends in "B" and "Kpx" ends in "px". If the labels were tried from smallest to largest, "1.5 KB" would match "B" and leave "1.5 K" as the number. I try the labels from the last index down to zero, so the longer, higher-order label wins. The first label whose text the trimmed input ends with fixes the order. Everything before it, with trailing space removed, is the number. Matching ignores case, so "1.5 kb" and "2 mpx" are accepted. A space between number and label is optional, so "1.5KB" also works.

Text that ends in no label is read as a count in the smallest unit. So "512" gives 512, the same as "512 B". That seems the least surprising reading, because a bare number in a size field almost always means the base unit. It also means a plain integer that was stored earlier still loads.

The decimal separator needs attention. The formatter calls `string.Format` without a format provider, so it writes with the current culture. Under a comma-decimal culture, 1536 comes out as "1,5 KB". If the parser used the invariant culture, text written by the class on the same machine would fail to read back. So I parse with `CultureInfo.CurrentCulture` and `NumberStyles.Float`, which means the file needs a `System.Globalization` import. `NumberStyles.Float` allows surrounding white space, a leading sign and an exponent. It does not allow thousands separators. The "0.##" pattern never writes grouping, so under an invariant-style culture "1,024 B" is correctly rejected rather than read as 1.

Malformed text gets a `FormatException`. That covers an empty or blank string, a label with no number ("KB"), and an unknown label such as "5 XB". In that last case the text ends in "B", so the leftover "5 X" fails to parse. The message quotes the input and lists the accepted labels, because that is what a user editing a field needs. `double.TryParse` also accepts NaN and infinity symbols. NaN would slip past every range comparison, so I reject it with the same `FormatException`. Infinity is caught by the range check below.

For the magnitude, I multiply by 1024 once per order step in a loop. This is the exact mirror of the division loop in the formatter, and it avoids `Math.Pow` rounding questions. I then check the range before casting. `long.MaxValue` converts to the double 2^63, so the test is `size >= long.MaxValue`. A value at 2^63 would overflow the cast, and the largest double below it casts safely. The lower bound is `size < long.MinValue`, because -2^63 is exactly representable and fits. Anything outside this range gets an `OverflowException`. I use that type rather than `FormatException` because the text is well-formed and only too large. This mirrors what `long.Parse` does.

The formatter rounds to two decimals, so the parsed double is often fractional. I round with `MidpointRounding.AwayFromZero` instead of the default banker's rounding, so a count that lands exactly on half behaves the way a user would expect.

Here are examples of what the new code returns. "1.5 KB" matches "KB" at order 1, and 1.5 times 1024 gives 1536. "1024 TB" matches "TB" at order 4, and 1024 times 1024 four times gives 2^50. That is the value whose formatted form the formatter tests expect as "1024 TB", so those two round-trip exactly. Pixels work the same way: "1 Mpx" matches "Mpx" at order 2 and gives 1048576. Today none of these strings can be read by the class at all.

Lossy round trips are worth stating in the comments. `FormatBytes(1500)` divides once to 1.46484375 and prints "1.46 KB". Parsing that gives 1.46 times 1024, which is 1495.04, rounded to 1495 and not 1500. That is inherent in a two-decimal display and not something the parser can undo. I extend the existing comment about the "0.##" pattern to say so, with this example, so nobody relies on exact round trips for arbitrary counts. Exact round trips hold for values that print with at most two decimals, such as whole multiples of a unit or halves and quarters.

Negative input needs no special case. The formatter's loop only runs while the size is at least 1024, so -2048 prints as "-2048 B". The parser reads that back as -2048 through the leading-sign allowance. It also accepts "-2 KB" as -2048. That is consistent with the arithmetic even though the formatter would not write it.

A null argument gets an `ArgumentNullException` before anything else. Calling `Trim` on null would otherwise throw a less helpful `NullReferenceException`. The existing format methods, the static constructor and the labels themselves stay untouched. Every current caller of `FormatBytes`, `FormatPixels` and the other helpers behaves exactly as before. The header comment and the doc comment on the label tables describe only formatting today, so I update both to mention parsing, the case-insensitive labels and the 1024 factor per step.

Tests should pin down a few things. Round trips should hold for "512 B", "1.5 KB", "2 MB", "4 TB", "1024 TB" and "1 Mpx". Lowercase labels and a missing space should parse. "KB" alone, "5 XB" and blank text should throw `FormatException`, and NaN text should too. Very large text such as "9000000 TB" should throw `OverflowException`. That value is about 9.9e18, beyond 2^63. The 1500 to "1.46 KB" to 1495 case is documented behaviour and should have a test too. A test that sets a comma-decimal culture and reads "1,5 KB" would confirm the culture handling.

@@ -1,9 +1,11 @@
 /*
  * Collects small helpers: setting bodies kinematic, wrapping the global time scale, formatting
- * sizes in 1024-based unit steps, finding a named child component depth first, and walking up the
- * parent chain for a component, with options for the start point and for inactive objects.
+ * sizes in 1024-based unit steps and parsing such sizes back into counts, finding a named child
+ * component depth first, and walking up the parent chain for a component, with options for the
+ * start point and for inactive objects.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Unit labels run from smallest to largest. Their count caps how often FormatBytes divides, so
-    /// a value past the last label stays in that label with a large number.
+    /// a value past the last label stays in that label with a large number. ParseBytes and
+    /// ParsePixels read the same labels, matched without regard to case, and multiply by 1024 once
+    /// per step.
     /// </summary>
     private static readonly string[] byteSizes;
     private static readonly string[] pixelSizes;
@@ -41,18 +45,69 @@
         return FormatBytes(_size, byteSizes);
     }
 
+    /// <summary>
+    /// Reads a size in the form FormatBytes writes, such as "1.5 KB", back into a byte count.
+    /// Throws FormatException for text that is not such a size and OverflowException when the
+    /// count does not fit in a long.
+    /// </summary>
+    public static long ParseBytes(string _text)
+    {
+        return ParseSize(_text, byteSizes);
+    }
+
     private static string FormatBytes(long _size, string[] _orderLabels)
     {
         double size = _size;
         int order = 0;
         // For example, 1536 divides once to 1.5 and prints "1.5 KB", while 1023 stays "1023 B".
-        // The "0.##" format drops trailing zeros, so 2048 prints "2 KB".
+        // The "0.##" format drops trailing zeros, so 2048 prints "2 KB". It also rounds to two
+        // decimals, so parsing the text back may not give the exact count: 1500 prints "1.46 KB",
+        // which parses to 1495.
         while (size >= 1024 && order < _orderLabels.Length - 1)
         {
             order++;
             size /= 1024;
         }
         return string.Format("{0:0.##} {1}", size, _orderLabels[order]);
+    }
+
+    private static long ParseSize(string _text, string[] _orderLabels)
+    {
+        if (_text == null)
+        {
+            throw new ArgumentNullException(nameof(_text));
+        }
+        string trimmed = _text.Trim();
+        string numberText = trimmed;
+        int order = 0;
+        // Labels are tried from the largest down, so "KB" wins over its own ending "B" and "Kpx"
+        // over "px". Text without any label counts in the smallest unit.
+        for (int i = _orderLabels.Length - 1; i >= 0; i--)
+        {
+            if (trimmed.EndsWith(_orderLabels[i], StringComparison.OrdinalIgnoreCase))
+            {
+                order = i;
+                numberText = trimmed.Substring(0, trimmed.Length - _orderLabels[i].Length).TrimEnd();
+                break;
+            }
+        }
+        // The current culture matches the one string.Format uses in FormatBytes, so "1,5 KB"
+        // written under a comma-decimal culture reads back there as well.
+        double size;
+        if (!double.TryParse(numberText, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+            || double.IsNaN(size))
+        {
+            throw new FormatException(string.Format("'{0}' is not a size in {1}.", _text, string.Join(", ", _orderLabels)));
+        }
+        for (int step = 0; step < order; step++)
+        {
+            size *= 1024;
+        }
+        if (size >= long.MaxValue || size < long.MinValue)
+        {
+            throw new OverflowException(string.Format("'{0}' does not fit in a 64-bit count.", _text));
+        }
+        return (long)Math.Round(size, MidpointRounding.AwayFromZero);
     }
     /// <summary>
     /// Formats an arbitrary large integer of pixels in a human readable form.
@@ -61,6 +116,16 @@
     {
         // Pixel counts use the same 1024 steps, so 1048576 gives "1 Mpx".
         return FormatBytes(_pixelCount, pixelSizes);
+    }
+
+    /// <summary>
+    /// Reads a pixel count in the form FormatPixels writes, such as "1 Mpx", back into a number.
+    /// Throws FormatException for text that is not such a size and OverflowException when the
+    /// count does not fit in a long.
+    /// </summary>
+    public static long ParsePixels(string _text)
+    {
+        return ParseSize(_text, pixelSizes);
     }
 
     public static T FindFirstChildOfNameRecursively<T>(Component rootComponent, string searchedObjectName)
